Most panels in the title scene carry no words. The terms panel has two toggles but nothing says what each one agrees to. The sign-in panel is a single unlabelled button. The loading panel has only a spinner. On the quit popup the question has text, but the yes and no buttons do not. The title screen also does not show which build is running.

Every panel should carry its text, and the build version should appear on the title panel. All of this text should sit in one place so it can be reviewed and reworded easily.

The scene is built in code, one call per object. The only text in the whole scene today is the single Label call on R_Quit, which puts "게임을 종료 하시겠습니까?" on that panel. The terms panel, Agree, gets two Button calls for toggle1 and toggle2 with a UIToggle added to each, and nothing else. ID_Input holds a lone Band_login button. Loading_Panel holds a Progress sprite. Button_yes and Button_no are created with a message and no label. As far as I can tell, Button makes only the clickable object and adds no text to it. So apart from that one question, every control in this scene is wordless. The cause is simply that no Label call was ever written for them.

The fix follows the pattern the file already uses. Label takes a parent GameObject, a child name and a string. Button returns a GameObject, since its result is already used with AddComponent<UIToggle>(). A label can therefore go under each button as a child named "Label", the same name the existing quit question uses under R_Quit. For the toggles, I hold the button object in a local. UIToggle is still added straight after the Button call, as it is today, and the label follows it, so the order of component setup on the toggle objects does not change. The two quit buttons can take the Button call as the parent argument of Label directly. Each panel (Agree, ID_Input, Loading_Panel) also gets a heading or status line as a child "Label".

I also want the wording gathered in one place rather than spread as literals through the method. The scene is a static partial class, and other parts of Scenes probably declare their own members. So I add the strings as const fields after Title(), each with a Title prefix so they cannot clash with anything a sibling scene defines. The existing quit question moves into that block unchanged, character for character, so what R_Quit shows stays the same. I considered keeping literals inline, as the quit label does now. But with ten strings the constants make the wording reviewable in one glance and keep the building code readable.

The version label goes on titlePanel as a child named "Version", reading "v" followed by Application.version. It is a direct child of the panel, not of Title_Logo or Title_Larva, so the TweenPosition from (0, 600, 0) to zero that drops those sprites in does not move it. Application.version comes from the player settings. If they hold 1.2.0, the label reads "v1.2.0". If they were left at the default, it shows that default. In either case it is never empty of the prefix.

Here is a concrete before and after. Today, when R_Quit opens, it shows the question above Button_yes and Button_no, and neither button has a text child. With the change, the same popup shows the same question with "예" under Button_yes and "아니오" under Button_no. The buttons still send App_Quit and Close_Popup to the root. Today the terms panel shows two toggles. After the change it shows the heading "약관 동의", with "이용약관에 동의합니다" beside toggle1 and "개인정보 수집 및 이용에 동의합니다" beside toggle2. Clicks still reach the root as Toggle_Off, exactly as before.

Nothing here changes the messages, object names or fields that Title relies on. Title_, toggle1, toggle2, Agree, ID_Input, Loading_Panel and R_Quit are assigned the same things as before. The new objects are extra children. Title probably does not look up children called "Label" under these buttons, but that still has to be checked. If Title ever searched by child name, a new child sharing a name with something it expects could interfere. The comment on the toggles stays true, and I extend it to say that each toggle carries its text as a child label. The scene header comment gains a mention of the panel text and the version.

The Sprite call for Progress stays before the loading text, so the spinner is still the first child of Loading_Panel. The login button keeps its name Band_login and its message. The only change there is that it now has a "로그인" child and a heading line above it on ID_Input.

The editor tests build scenes by reflecting on Scenes, and the player calls Scenes.Register, so both still reach this method unchanged. A test should build the title scene and check four things: each toggle and each quit button has a "Label" child with the expected text, R_Quit's own label still reads the original question, titlePanel has a "Version" child whose text starts with "v", and the toggles still carry UIToggle.

@@ -1,4 +1,5 @@
-// Scene 0, the title: logo, title tweens, terms, Band sign-in, touch to start, quit popup.
+// Scene 0, the title: logo, title tweens, terms, Band sign-in, touch to start, quit popup,
+// the text on each of those panels, and the build version.
 using UnityEngine;
 using static Build;
 
@@ -41,6 +42,8 @@
 			}
 		}
 		title.Title_ = Button(titlePanel, "Title_Box/Title_", root, "touch");
+		// The build version is a direct child of the panel, so it stays put while the logo drops in.
+		Label(titlePanel, "Version", TitleVersionPrefix + Application.version);
 		title.Touch = Sprite(titlePanel, "Touch", "touch");
 		title.Touch.enabled = false;
 		// The touch prompt starts hidden, with a disabled fade from alpha 0 to 1.
@@ -48,18 +51,27 @@
 		touchFade.from = 0f; touchFade.to = 1f; touchFade.duration = 1f; touchFade.enabled = false;
 
 		title.Agree = Panel(root, "Agree", false);
+		Label(title.Agree.gameObject, "Label", TitleAgreeHeading);
 		// Each toggle answers a click twice: UIToggle flips its value and UIButtonMessage sends
-		// Toggle_Off. With group left at 0, the two toggles flip independently.
-		title.toggle1 = Button(title.Agree.gameObject, "toggle1", root, "Toggle_Off").AddComponent<UIToggle>();
-		title.toggle2 = Button(title.Agree.gameObject, "toggle2", root, "Toggle_Off").AddComponent<UIToggle>();
+		// Toggle_Off. With group left at 0, the two toggles flip independently. Each toggle
+		// carries its own line of text as a child label.
+		var toggle1 = Button(title.Agree.gameObject, "toggle1", root, "Toggle_Off");
+		title.toggle1 = toggle1.AddComponent<UIToggle>();
+		Label(toggle1, "Label", TitleAgreeTerms);
+		var toggle2 = Button(title.Agree.gameObject, "toggle2", root, "Toggle_Off");
+		title.toggle2 = toggle2.AddComponent<UIToggle>();
+		Label(toggle2, "Label", TitleAgreePrivacy);
 		title.ID_Input = Panel(root, "ID_Input", false);
-		Button(title.ID_Input.gameObject, "Band_login", root, "Band_login");
+		Label(title.ID_Input.gameObject, "Label", TitleLoginHeading);
+		var login = Button(title.ID_Input.gameObject, "Band_login", root, "Band_login");
+		Label(login, "Label", TitleLoginButton);
 		title.Loading_Panel = Panel(root, "Loading_Panel", false);
 		Sprite(title.Loading_Panel.gameObject, "Progress", "loading");
+		Label(title.Loading_Panel.gameObject, "Label", TitleLoading);
 		title.R_Quit = Panel(root, "R_Quit", false);
-		Label(title.R_Quit.gameObject, "Label", "게임을 종료 하시겠습니까?");
-		Button(title.R_Quit.gameObject, "Button_yes", root, "App_Quit");
-		Button(title.R_Quit.gameObject, "Button_no", root, "Close_Popup");
+		Label(title.R_Quit.gameObject, "Label", TitleQuitQuestion);
+		Label(Button(title.R_Quit.gameObject, "Button_yes", root, "App_Quit"), "Label", TitleYes);
+		Label(Button(title.R_Quit.gameObject, "Button_no", root, "Close_Popup"), "Label", TitleNo);
 
 		var sound = Prefab(Go("sound_eff"));
 		var src = sound.AddComponent<AudioSource>();
@@ -70,4 +82,16 @@
 		title.prefab_BandManager = Prefab(Go("prefab_BandManager"));
 		title.prefab_BandManager.AddComponent<Band_Manager>();
 	}
+
+	// Player-facing text of the title scene, kept together so the wording is reviewed in one place.
+	const string TitleAgreeHeading = "약관 동의";
+	const string TitleAgreeTerms = "이용약관에 동의합니다";
+	const string TitleAgreePrivacy = "개인정보 수집 및 이용에 동의합니다";
+	const string TitleLoginHeading = "로그인이 필요합니다";
+	const string TitleLoginButton = "로그인";
+	const string TitleLoading = "불러오는 중...";
+	const string TitleQuitQuestion = "게임을 종료 하시겠습니까?";
+	const string TitleYes = "예";
+	const string TitleNo = "아니오";
+	const string TitleVersionPrefix = "v";
 }
